The back key's "press twice to quit" step never forgets a first press. Once a press with nothing open arms it, any later back press that also finds nothing open calls the Java quit method. That later press might come minutes after, or after the player has opened and closed other popups in between. It should work like a real double press. The second press has to come soon after the first, within a time the scene can adjust. Closing a popup with the back key, or sending the app to the background, should cancel a pending first press.

Today the Escape branch of Update first walks menuPopUp in array order, then the option, staff, costume, upgrade, shop, secret and fan-art panels. It closes the first active one and returns. Only when none of them is active does it reach the quit block. That block calls the Java quit method if popUpCheck is already true, then hides backButtonPopUp and sets popUpCheck to true. Nothing but PopUpClose ever clears the flag, and the trailing comment admits the flag stays true even after the Java call.

So the arming has no memory of when it happened or of what came between. Every popup branch returns before the flag is touched. Take a player who presses back on the bare main menu, which sets popUpCheck to true. They then open the staff panel by touch and press back, which closes the panel and returns with the flag still true. One more press now goes straight to the Java quit call. From the player's side that is a single press on an empty screen, not a deliberate double press. The same happens when the first press was a minute ago: the flag does not expire.

What I want is a confirmation that only counts when the second press follows the first closely and nothing else consumed a press in between. The length of that window should be a public field on the component, so a scene can tune it. I will default it to two seconds. The window is a field initializer rather than something set in Awake or Start. That matters because the main menu scene builds this component through Make and assigns the fields afterwards, so the default has to be in place from construction. A value of zero or less keeps today's behaviour of never expiring, in case a build wants that back.

One obvious way would be to put popUpCheck = false in front of every early return, eight of them counting the menu loop. The other would be to pull the whole close chain into a method that reports whether it closed something. The first spreads the same line across the chain and is easy to forget when a ninth panel is added. The second re-indents fifty lines just to move them. There is a cheaper shape. At the top of the Escape branch I read whether the quit is confirmed into a local, quitArmed, and then clear popUpCheck right away. Every popup branch that returns early leaves the flag false, which is exactly the disarm I want, and the chain itself stays untouched. Only the bare-menu path reaches the bottom, where quitArmed decides about the Java call and the flag is set again.

Deciding needs a timestamp. I add a private popUpCheckTime that is written next to popUpCheck = true at the bottom of the branch. A small QuitConfirmed helper returns false when popUpCheck is false. It returns true when quitConfirmWindow is zero or less. Otherwise it compares Time.unscaledTime minus popUpCheckTime against the window with less-or-equal. I use unscaledTime rather than time because menus like these often run with the time scale at zero. A scaled clock would then never advance and every confirmation would look instant.

Pausing is the other way the arming goes stale. If the player presses back once, switches to another app and comes back later, the window would normally have expired anyway. But with a non-positive window, or a quick switch, it would not. Clearing popUpCheck in OnApplicationPause when paused is true covers both. It only clears the flag. It does not touch backButtonPopUp, which PopUpClose still owns, so the visible state stays the same.

Some things stay exactly as they are. The order of the checks is unchanged. Index 3 in menuPopUp still calls staffPopUp.Button_Quit before its ModePopUpClose, and each press still returns after closing one popup. The Java call itself is unchanged: the same class lookup, currentActivity, runOnUiThread and static tuichu call. The arming press still hides backButtonPopUp rather than showing it. I am not changing what the scene displays here, only when the second press counts. PopUpClose keeps its body. Since it clears popUpCheck, QuitConfirmed returns false afterwards no matter what the timestamp says.

After the Java call the bottom lines still run, so popUpCheck becomes true again. With the new timestamp the window restarts from that press. A third press inside the window calls the Java method again, much as the unconditional flag did before, while a third press after the window only re-arms. I will reword the trailing comment to say the flag is set again and the window restarts, because "stays true" no longer describes it: the flag was cleared at the top of the branch.

popUpCheck is public, so other code could set it to true directly. In that case popUpCheckTime holds the time of the last real arming press, or zero if there never was one. With the default window the first press after such a write probably acts as an arming press, not a quit. That is the safer of the two mistakes. With a non-positive window it quits as before. I describe the field's new resets in its summary so nobody expects it to be the only state that matters.

Two examples with the default window of 2. Suppose nothing is open, the player presses back at an unscaled time of 10 and again at 70. Today the second press calls the Java quit method. With the new lines quitArmed is false because 60 is more than 2, so the press re-arms at 70, and only a press at 72 or earlier quits. In the second case the player presses at 10, opens the staff panel, presses back at 11 and again at 11.5. Today the 11 press closes the staff panel and the 11.5 press quits. Now the 11 press clears the flag before the close chain returns, so the 11.5 press only arms.

A test should pin down several things. It should cover the expiry boundary: a press exactly quitConfirmWindow seconds later still counts, and one a little later does not. Any back press that closes a popup must disarm. OnApplicationPause with true disarms, and with false it leaves the flag alone. A window of zero or less restores the old never-expiring arming. It should also pin the parts that stay: one popup per press, the index 3 staff quit call and the check order.

The header comment and the popUpCheck summary both describe the old rule that a later press quits whenever the flag is still set. I will rewrite them to name the time window, the disarm on close and the disarm on pause, so the prose matches the code.

@@ -1,9 +1,12 @@
 /*
  * On Android, each press of the back key (Escape) closes at most one open popup, checked in a
  * fixed order: first the menu popups array, then the option, staff, costume, upgrade, shop, secret
- * and fan-art panels. When none of these is open, the press sets popUpCheck, and a later press
- * with popUpCheck still set calls a static Java method through the current Android activity.
- * PopUpClose hides backButtonPopUp and clears the flag, so the next press starts over.
+ * and fan-art panels. Any press that closes one of them also clears popUpCheck. When none of
+ * these is open, the press sets popUpCheck and notes the time. A later press calls a static Java
+ * method through the current Android activity only if popUpCheck is still set and the press comes
+ * within quitConfirmWindow seconds of the one that set it; otherwise it just sets the flag again.
+ * PopUpClose hides backButtonPopUp and clears the flag, and pausing the app clears the flag as
+ * well, so the next press starts over.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,9 +15,17 @@
 {
     public GameObject backButtonPopUp;
     /// <summary>
-    /// Set by a back press that found no popup open; PopUpClose resets it to false.
+    /// Set by a back press that found no popup open; PopUpClose, a back press that closes a popup
+    /// and pausing the app reset it to false.
     /// </summary>
     public bool popUpCheck;
+    /// <summary>
+    /// Seconds after the press that set popUpCheck within which another press quits. Zero or less
+    /// means the flag never expires.
+    /// </summary>
+    public float quitConfirmWindow = 2f;
+    // Time.unscaledTime of the press that last set popUpCheck.
+    private float popUpCheckTime;
 
     /// <summary>
     /// Checked in array order, and the first active entry is the one closed. Every element needs a
@@ -46,10 +57,34 @@
         backButtonPopUp.SetActive(false);
         popUpCheck = false;
     }
+    void OnApplicationPause(bool paused)
+    {
+        if (paused == true)
+        {
+            popUpCheck = false;
+        }
+    }
+    bool QuitConfirmed()
+    {
+        if (popUpCheck == false)
+        {
+            return false;
+        }
+        if (quitConfirmWindow <= 0f)
+        {
+            return true;
+        }
+        // Unscaled, so a menu running with the time scale at zero still lets the window run out.
+        return Time.unscaledTime - popUpCheckTime <= quitConfirmWindow;
+    }
     void Update()
     {
         if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
         {
+            // Read the flag before clearing it: a press that closes a popup returns below with
+            // popUpCheck left false, so an earlier press cannot carry over to a later quit.
+            bool quitArmed = QuitConfirmed();
+            popUpCheck = false;
             for (int i = 0; i < menuPopUp.Length; i++)
             {
                 if (menuPopUp[i].activeInHierarchy == true)
@@ -100,8 +135,9 @@
                 fanartBuyPopUp.Button_Close();
                 return;
             }
-            // Reached only when none of the panels above is active in the hierarchy.
-            if (popUpCheck==true)
+            // Reached only when none of the panels above is active in the hierarchy. Quits only
+            // when the press that set popUpCheck came within quitConfirmWindow seconds.
+            if (quitArmed==true)
             {
                 Debug.Log("this.popUpCheckthis.popUpCheckthis.popUpCheckthis.popUpCheck  tuichu");
                 Debug.Log(" UI_MainMenu GameQuit()");
@@ -115,9 +151,10 @@
                     jcls1.CallStatic("tuichu");
                 }));
             }
-            // This also runs after the Java call, so popUpCheck stays true.
+            // This also runs after the Java call, so popUpCheck is set again and the window restarts.
             backButtonPopUp.SetActive(false);
             popUpCheck = true;
+            popUpCheckTime = Time.unscaledTime;
         }
     }
 }
